Screen variants derived from the body-type screen always get the same male and female row icons unless they set the row image a second time. Let a variant choose its own icon set, using the shared icon where its set lacks one, and keep today's icons by default.

SetItem fills a row with a title and an image, and the image always comes from IconMalePath or IconFemalePath. Both are private constants, so a derived screen has no say in them. The program already has SelectBodyTypeScreenDesktop deriving from this class, which is the natural place to want larger or differently styled icons. Today it would have to override SetItem, call the base, and then set the image again, loading the shared texture only to replace it. Skipping the base call instead means repeating the title choice.

I want the smallest opening that leaves the male/female decision here. Making the constants protected does not help, because a constant cannot be overridden. A virtual method returning the full path would work, but each variant would then repeat the gender test and would show no icon if its path were wrong. A virtual IconSuffix appended to the shared path keeps the choice in one place and makes a fallback simple: if the suffixed texture does not load, the shared one is used.

Take a Male row. At present it loads "Images/Workouts/male". With the default empty suffix the new code skips the variant lookup and loads that same path. If a variant returns "_large", the row first tries "Images/Workouts/male_large" and goes back to "Images/Workouts/male" when that resource is missing. A Female row does the same with "Images/Workouts/female", so a set holding only one of the two icons still gives both rows an image. A null suffix counts as empty. Titles do not depend on the suffix.

Nothing else has to change, since a screen that does not override the property keeps its current icons. A test should pin down three cases: no override gives the shared icon, an override with a matching resource gives that resource, and an override without one gives the shared icon. New textures still have to be placed in a Resources folder beside the shared ones, under the suffixed names.

@@ -19,6 +19,16 @@
         private const string IconFemalePath = "Images/Workouts/female";
 
         private SelectBodyTypeScreenController controller;
+
+        /// <summary>
+        /// Appended to the shared icon paths to pick another icon set, e.g. "_large".
+        /// An icon missing from that set falls back to the shared one. Empty means shared icons only.
+        /// </summary>
+        protected virtual string IconSuffix {
+            get {
+                return string.Empty;
+            }
+        }
 
         protected override bool AllowColorChange {
             get {
@@ -72,8 +82,15 @@
         protected override void SetItem( PartListViewItem item, UserGender gender ) {
             // Any gender other than Male gets the female title and icon.
             item.SetTitle( I18n.Other.Get( gender == UserGender.Male ? "userProfileGenderMale" : "userProfileGenderFemale" ) );
-            item.SetImage( Resources.Load<Texture2D>(
-                gender == UserGender.Male ? IconMalePath : IconFemalePath ) );
+            item.SetImage( LoadIcon( gender == UserGender.Male ? IconMalePath : IconFemalePath ) );
+        }
+
+        private Texture2D LoadIcon( string sharedPath ) {
+            Texture2D icon = null;
+            if ( !string.IsNullOrEmpty( IconSuffix ) ) {
+                icon = Resources.Load<Texture2D>( sharedPath + IconSuffix );
+            }
+            return icon != null ? icon : Resources.Load<Texture2D>( sharedPath );
         }
 
         protected override void OnItemSelected( int section, int row ) {
